An hourly schedule with an end time only works when the end time is later in the day than the start time. A window that runs through midnight, such as every hour from 22:00 until 02:00, is accepted when the schedule string is read. The next date computed for it is then always the schedule's first date, even long after that date has passed, so the service never gets a sensible next run. Hourly windows that cross midnight should run from the start time through midnight until the end time on the following day. Same-day windows should keep their current dates.

When an EveryHour schedule has an end time, GetNextDate walks day by day, starting at the later of from.Date and the start date. Inside each day it steps from the start time of day by frequency hours. The inner loop runs while the hour is still on that day and its time of day is at most the end time. The first hour at or after both from and start is returned. After the inner loop, if the start time of day is later than the end time of day, the outer loop breaks and the method falls through to next = start.

That break is how the code handles windows that cross midnight, and it is really a refusal to handle them. With a start of 22:00 and an end of 02:00, the first inner candidate is day + 22:00. Its time of day, 22:00, is not at most 02:00, so the inner loop never runs. The outer loop then breaks immediately and the result is the schedule's very first date. Take a start date of 2024-03-01 and from = 2024-03-05 01:30. The present code returns 2024-03-01 22:00, a date four days in the past. The service compares next run dates and sets the job's next run from this value, so such a job probably either fires at every check or never gets a usable date.

The parser does nothing to prevent this. For type 1 it only checks that field 3 is empty or parses as HH:mm. An end time earlier than the start time is therefore a schedule the program accepts and stores, but cannot compute. The natural meaning of "every hour from 22:00 until 02:00" is clear: the window opens at 22:00 on one day and closes at 02:00 on the next. I want to give the existing string that meaning rather than reject it, since the stored format does not change at all.

I am moving the windowed search into a static helper beside NextStep. It takes start, from, the opening and closing times of day, and the step in hours. It knows whether the window is overnight by checking whether closing is less than opening. For each day it computes the window end as day plus the closing time, adding one day when the window is overnight. It then steps from day plus the opening time by the step while the hour stays at or before that window end. The first hour at or after from and start is the answer. The EveryHour case then becomes a single assignment to next and falls through to the common trace and the assignment to _nextDate. The trace text "Next date : " stays the same as the one the early return used.

An overnight window opened on the previous day may still be open on the first day searched. So for overnight windows the search starts one day earlier. In the example, from is 2024-03-05 01:30, so the search begins with the window of 2024-03-04. That window runs 22:00, 23:00, then 2024-03-05 00:00, 01:00 and 02:00. The first of these not before from is 2024-03-05 02:00, and that becomes the new result instead of the stale 2024-03-01 22:00. With from = 2024-03-05 10:00 the window of the 4th is entirely before from. The window of the 5th then gives 2024-03-05 22:00.

The step-back must not reintroduce hours before the schedule's beginning. Suppose from is 2024-03-01 10:00, before the start of 2024-03-01 22:00. The search steps back to 2024-02-29, whose window reaches 2024-03-01 02:00. Every one of those hours is earlier than start, so the existing test that the hour is at or after start rejects them. The answer is 2024-03-01 22:00, exactly what the present code gives for that input. Stepping back from DateTime.MinValue would throw, so the step-back is skipped when the first day is already the minimum date. That only matters for a schedule whose start date was never set.

I considered another approach: keep the day loop and, for overnight windows, split each day into two pieces, one from midnight to the end time and one from the start time to midnight. That looks close to the current structure, but it gets the step wrong. With a frequency of 3 and a window from 22:00 to 02:00, the runs should be 22:00 and 01:00, counted from the opening of the window. Splitting at midnight would restart the count at 00:00 and give 00:00 instead of 01:00. Treating each window as one continuous span from its opening keeps the rule the same-day case already follows: steps restart at the start time of each window.

Same-day windows must give the same results as today. For them the helper does not step back, so it starts on the same day the old loop did. The window end is the same day at the closing time. The new condition, hour at or before window end, is equivalent to the old pair of conditions, same date and time of day at most the end time. Any hour past the end of the day exceeds the window end, just as it failed the old date test. For example, with start 08:00, end 18:00 and a frequency of 4, the candidates are still 08:00, 12:00 and 16:00 each day. An end time equal to the start time is not overnight, since closing is not less than opening, so it still yields a single run at that time each day.

The loop over days has no exit condition, as before, so it must always terminate. Every window contains at least its opening hour. For a same-day window closing is at least opening, and for an overnight window the end is on the next day. The opening hour of each successive day grows without bound, so some day's opening is eventually at or after both from and start. Frequency is already clamped to at least 1 in GetNextDate, so the inner loop always advances. A window is never longer than a day, so consecutive windows never overlap and no hour can be produced twice.

Nothing else in the parser changes. The stored string keeps its form 1-f-HH:mm-[HH:mm]-yyyyMMdd, so schedules already saved read the same way. Only their computed next date changes, and only for overnight ones. I am adding a short comment where the end time is parsed so that the meaning of an earlier end time is written down. I am also extending the summary of GetNextDate, because its behaviour for such windows is new and callers rely on it.

The EveryHour schedule without an end time is untouched. It still steps every frequency hours from the start through NextStep, whatever the day. So are EveryDay, EveryWeek, EveryMonth, Immediately and JustOnce. The only caller-visible difference is the date returned for an EveryHour schedule whose end time is earlier than its start time. It used to be the first date of the schedule; it is now the next hour inside the overnight window.

A test through the overload that takes from should pin down the example above: 22:00 to 02:00 from 2024-03-01, with from 2024-03-05 01:30, expecting 2024-03-05 02:00. It should also cover from 2024-03-05 02:30, expecting 2024-03-05 22:00, and from 2024-03-01 10:00, expecting 2024-03-01 22:00. A case with frequency 3 should expect 2024-03-06 01:00 from 2024-03-05 23:30, which shows the step is counted from the window's opening across midnight. Finally, a same-day case such as 08:00 to 18:00 should be asserted at an hour just after the end time. That guards against any drift in the case that already works.

@@ -56,6 +56,7 @@
 				case ScheduleType.EveryHour :
 					if(fields[3].Length != 0)
 					{
+						// an end time before the start time closes the window the next day
 						_endTime = parseTime(fields[3], "HH:mm");
 						if(_endTime == DateTime.MinValue)
 						{
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Get the next schedule date at or after a date, to the minute. A JustOnce schedule gives
-		/// its only date, even when it is passed.
+		/// its only date, even when it is passed. An EveryHour schedule whose end time is before its
+		/// start time runs from the start time through midnight until the end time of the next day.
 		/// </summary>
 		/// <param name="traces">the tracer</param>
 		/// <param name="from">the date from which the next schedule is searched</param>
@@ -116,23 +118,8 @@
 						next = NextStep(start, from, TimeSpan.FromHours(frequency));
 						break;
 					}
-					// each day from the start time until the end time
-					for(DateTime day = (from > start ? from.Date : start.Date); ; day = day.AddDays(1))
-					{
-						for(DateTime hour = day + _startTime.TimeOfDay; hour.Date == day && hour.TimeOfDay <= _endTime.TimeOfDay; hour = hour.AddHours(frequency))
-						{
-							if(hour >= from && hour >= start)
-							{
-								next = hour;
-								traces.TRACE_EXIT("Next date : " + next);
-								return _nextDate = next;
-							}
-						}
-						if(_startTime.TimeOfDay > _endTime.TimeOfDay)
-						{
-							break;
-						}
-					}
+					// each day from the start time until the end time, of the next day when the end time is before the start time
+					next = NextHourInWindow(start, from, _startTime.TimeOfDay, _endTime.TimeOfDay, frequency);
 					break;
 				case ScheduleType.EveryDay :
 					next = NextStep(start, from, TimeSpan.FromDays(frequency));
@@ -183,5 +170,41 @@
 			DateTime next = start + TimeSpan.FromTicks(steps * step.Ticks);
 			return next < from ? next + step : next;
 		}
+
+		/// <summary>
+		/// The first hour at or after from, and not before start, of the daily windows that open at the
+		/// opening time and close at the closing time, with a run every step hours from the opening of
+		/// each window. When the closing time is before the opening time the window closes the next day.
+		/// </summary>
+		/// <param name="start">the first date of the schedule</param>
+		/// <param name="from">the date from which the next hour is searched</param>
+		/// <param name="opening">the time of day at which each window opens</param>
+		/// <param name="closing">the time of day at which each window closes</param>
+		/// <param name="step">the number of hours between two runs of a window, at least 1</param>
+		private static DateTime NextHourInWindow(DateTime start, DateTime from, TimeSpan opening, TimeSpan closing, int step)
+		{
+			bool overnight = closing < opening;
+			DateTime firstDay = from > start ? from.Date : start.Date;
+			// a window opened the day before may still be open on the first day
+			if(overnight && firstDay > DateTime.MinValue)
+			{
+				firstDay = firstDay.AddDays(-1);
+			}
+			for(DateTime day = firstDay; ; day = day.AddDays(1))
+			{
+				DateTime windowEnd = day + closing;
+				if(overnight)
+				{
+					windowEnd = windowEnd.AddDays(1);
+				}
+				for(DateTime hour = day + opening; hour <= windowEnd; hour = hour.AddHours(step))
+				{
+					if(hour >= from && hour >= start)
+					{
+						return hour;
+					}
+				}
+			}
+		}
 	}
 }
